The conversion, user and user group exceptions are marked serializable, yet none of them can be rebuilt from serialized data, and the individual conversion messages are never written at all. Whoever receives such an exception gets a serialization failure instead of the real cause. These exceptions should survive a round trip with what they carry, including the list of conversion messages. Data that lacks that list should still yield the exception, with no messages. Throwing and catching them inside one process must behave as today. The database upgrade exception stays as it is, with the reason documented.

AutomationConversionException, UserNotFoundExeption and UserGroupNotFoundExeption all carry the Serializable attribute, but each has only its ordinary public constructor. Exception implements ISerializable, so a runtime formatter does not fill fields by itself. It calls GetObjectData when writing, and when reading it looks for a constructor taking SerializationInfo and StreamingContext. Constructors are not inherited in C#, so the protected one on CollectedDatabaseFunctionsException does not help the derived types. The attribute promises something that only works in one direction.

The conversion exception has a second gap. Its errors property lives only in that class, and the class does not override GetObjectData. The base classes cannot know about the property, so the messages are left out of the data without any complaint. Adding only a constructor would make reading succeed but hand back an exception whose errors is null, which is arguably worse, because the summary message arrives and the details disappear silently. Both halves have to be done together.

Take a conversion exception with the message "Conversion failed" and the errors "Step 3 unknown" and "Limit missing". Under the present lines, writing it with BinaryFormatter stores the base state and neither of the two strings, and reading it back ends in a SerializationException because the constructor is absent. With the new lines the data also holds a string array with the two entries, and reading gives an AutomationConversionException whose errors yields the same two strings in the same order.

The user exceptions are simpler. One thrown with "No user named 'Test' found" can be written today but not read, for the same missing constructor. They declare no state of their own, so a protected constructor that chains to the base is all they need. I make it protected because the classes are not sealed, and the existing constructor on CollectedDatabaseFunctionsException has that access too.

For the messages I write an array and not the property value as it stands. The property is typed IEnumerable<string>, so a caller may well pass a deferred query, and the objects behind such a query are generally not serializable. Handing that to the formatter would make the outcome depend on how the caller happened to build the sequence. ToArray turns it into a string array, which every formatter I would expect here can handle, and it costs one extra import of System.Linq.

I considered taking the array in the public constructor instead, which would also fix the content at the moment of the throw. That changes what callers get now: the object they pass is the object they read back from errors, and a deferred sequence would be enumerated at throw time. The automation user control binds a list box directly to ex.errors, so I prefer to leave the in-process behaviour alone and copy only while serializing. The price is that a deferred sequence which fails on enumeration fails during serialization, which seems the honest place for it.

Null needs care, because nothing in the constructor forbids it. GetObjectData therefore writes null when errors is null, and reading restores null. An empty sequence is written as an empty array and comes back empty, so the two cases stay distinct. The declared type passed to AddValue is string[] in both cases, so a null value does not lose its type.

The data may also come without the entry, since the present class can already be written, only not read. Calling GetValue straight away would then throw a SerializationException for the unknown name and hide the conversion failure again. So the read first walks the entries in SerializationInfo and calls GetValue only when the name is there; otherwise errors is null. I go through GetValue and do not cast the entry's value, so that the formatter's own converter still gets its chance. Catching the SerializationException would also work, but it could swallow a real conversion problem.

The entry name matters as well. SerializationInfo rejects a duplicate name, and the base classes write their own values into the same object. A bare "errors" might collide with something WELRORAApplicationException stores, which I would have to check, so I use the more specific "AutomationConversionErrors" and keep it in one private constant shared by writing and reading.

DatabaseShouldBeUpgradedException is deliberately left out. It hands a Func<Window, bool> to ResolvableException, and such a delegate is tied to the running application and its windows. Rebuilding it elsewhere would give either a broken action or none, while the whole point of the exception is that it can be resolved. Whether ResolvableException even offers a suitable constructor is also something to check first. I state the limitation in its comment so that the difference looks intended.

Two existing comments need attention. The one on the protected base constructor names only ExportAutomationException as chaining to it, which becomes incomplete once three more classes do so. The header gets a sentence saying which exceptions can be rebuilt and which cannot. The public constructors keep their signatures and error values, so the throw of UserNotFoundExeption with a single message compiles and behaves as before.

A test should round-trip each of the three exceptions and compare type and message. For the conversion exception it should also cover two messages in order, an empty sequence, null, and a deferred Select query, since that last case is the one a naive version would break. One more test should build the serialized data without the messages entry and expect errors to be null and no exception. Finally, a check that errors returns the very same object passed to the public constructor pins the in-process behaviour.

@@ -4,6 +4,8 @@
  * ApplicationErrorsDb value, cast to int, to WELRORAApplicationException. The conversion and
  * user-lookup exceptions derive from it and fix their own error value. The upgrade exception
  * instead derives from ResolvableException and carries an action that can resolve it.
+ * The conversion and user-lookup exceptions can be rebuilt from serialized data with all they
+ * carry; the upgrade exception cannot, because of its action.
  */
 namespace WELRORA.DatabaseFunctionality
 {
@@ -11,6 +13,7 @@
 
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.Serialization;
 
     using System.Windows;
@@ -27,12 +30,52 @@
     [Serializable]
     public class AutomationConversionException : CollectedDatabaseFunctionsException
     {
+        /// <summary>
+        /// Name under which the conversion messages are stored in the serialized data.
+        /// </summary>
+        private const string errorsKey = "AutomationConversionErrors";
+
         public IEnumerable<string> errors { get; set; }
 
         public AutomationConversionException(string message, IEnumerable<string> errors)
             : base(message, ApplicationErrorsDb.AutomationConversionException)
         {
             this.errors = errors;
+        }
+
+        /// <summary>
+        /// Rebuilds the exception, including the conversion messages, from serialized data.
+        /// </summary>
+        protected AutomationConversionException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            errors = ReadErrors(info);
+        }
+
+        /// <summary>
+        /// Writes the conversion messages as an array, because the sequence held in errors
+        /// may itself not be serializable.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(errorsKey, errors == null ? null : errors.ToArray(), typeof(string[]));
+        }
+
+        /// <summary>
+        /// Returns null if the serialized data contains no conversion messages.
+        /// </summary>
+        private static string[] ReadErrors(SerializationInfo info)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == errorsKey)
+                {
+                    return (string[])info.GetValue(errorsKey, typeof(string[]));
+                }
+            }
+
+            return null;
         }
     }
 
@@ -65,7 +108,7 @@
 
         /// <summary>
         /// Lets the serializable exception be rebuilt from serialized data;
-        /// ExportAutomationException chains to it.
+        /// ExportAutomationException and the derived exceptions in this file chain to it.
         /// </summary>
         protected CollectedDatabaseFunctionsException(SerializationInfo info, StreamingContext context)
             : base(info, context)
@@ -81,6 +124,8 @@
         /// <summary>
         /// The action takes a Window and returns a bool; it is handed to ResolvableException
         /// together with the UpdateDatabaseVersion error.
+        /// There is deliberately no constructor for serialized data: the action is tied to the
+        /// running application and could not be restored elsewhere.
         /// </summary>
         public DatabaseShouldBeUpgradedException(string msg, Func<Window, bool> action) : base(msg, ResolvableExceptionErrors.UpdateDatabaseVersion, action)
         {
@@ -93,6 +138,14 @@
         public UserNotFoundExeption(string msg) : base(msg, ApplicationErrorsDb.CannotFindUserByName)
         {
         }
+
+        /// <summary>
+        /// Rebuilds the exception from serialized data.
+        /// </summary>
+        protected UserNotFoundExeption(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+        }
     }
 
     [Serializable]
@@ -101,5 +154,13 @@
         public UserGroupNotFoundExeption(string msg) : base(msg, ApplicationErrorsDb.CannotFindUserGroupByName)
         {
         }
+
+        /// <summary>
+        /// Rebuilds the exception from serialized data.
+        /// </summary>
+        protected UserGroupNotFoundExeption(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+        }
     }
 }
